When a line is written out, neighbouring text pieces from the same generating object become one text part, even if they sit at different heights. The later pieces are then drawn at the first piece's height. Each piece should keep its own vertical position in the output.

WriteXml joins a text piece to the pending run on one condition only: both have the same GeneratingObject. The run copies Position from its first piece, and joining another piece extends only Text and Size. The Y of every later piece is therefore dropped. That is harmless while all pieces share one height, but nothing here guarantees it. Size already takes the larger of the two heights, so pieces of unequal height are expected, and such pieces may well be placed at unequal Y.

Take two pieces from one object: "ab" at Y 4 with width 10, and "c" at Y 1 with width 5. Today they come out as a single "abc" at Y 4 with width 15, so "c" lands 3 units lower than it was laid out. With the vertical position included in the test, "ab" is written at 4 and "c" at 1, before the line and container adjustment. If both sit at Y 4, the result is still one "abc" of width 15.

A merged part has only one position, so averaging the heights or taking the smallest Y would still misplace something. Ending the run is the only faithful answer, and the branch that already flushes and starts a new run does exactly that. I put the test in a small helper and compare with a tolerance of 0.01, because float positions can differ by rounding and that should not split text. The comparison is always against the run's own Y, which stays that of its first piece, so small differences cannot add up along a run.

Horizontal gaps stay out of this, since spacing between words may be intentional. One consequence needs checking: in a bidirectional paragraph an additional run probably takes an additional text index. Tests should pin down equal heights giving one part, clearly different heights giving two parts with their own Y, a difference below the tolerance still merging, and different generating objects still separating.

@@ -2,7 +2,8 @@
  * Represents one horizontal line of laid-out content at a fixed Y, split into slots that each hold
  * inline parts. The line's height grows through UpdateCrtLineHeight as parts are placed: it is the
  * largest ascent plus the largest descent seen. WriteXml walks the slots in order and merges
- * neighbouring text pieces that share a generating object into one text part. It writes each part
+ * neighbouring text pieces that share a generating object and a vertical position into one text
+ * part, so a piece at another height keeps its own position. It writes each part
  * with its Y made relative to the container, and any non-text part ends a merge run. FindContainer
  * and IsEmpty let callers decide which container a line belongs to and whether it holds anything.
  */
@@ -118,15 +119,15 @@
                             accumulatedText.Position = part.Position;
                             accumulatedText.BidiIndex = part.BidiIndex;
                         }
-                        else if (textPart.GeneratingObject == accumulatedText.GeneratingObject)
+                        else if (BelongsToRun(accumulatedText, textPart))
                         {
                             accumulatedText.Text += textPart.Text;
                             accumulatedText.Size = new SizeF(accumulatedText.Size.Width + textPart.Size.Width, Math.Max(accumulatedText.Size.Height, textPart.Size.Height));
                         }
                         else
                         {
-                            // A piece from a different generating object writes out the pending
-                            // run and starts a new one.
+                            // A piece from a different generating object, or at a different
+                            // height, writes out the pending run and starts a new one.
                             FlushAccumulatedText(ref accumulatedText, pen, res, containerY, containerOffset);
 
                             accumulatedText = new TextLayoutPart(textPart.Text, textPart.Size, textPart.InlineMetrics, textPart.Container, false);
@@ -140,6 +141,17 @@
                 // Writes the run still pending when the slot ends.
                 FlushAccumulatedText(ref accumulatedText, pen, res, containerY, containerOffset);
             }
+        }
+
+        /// <summary> Tells whether a text piece can be joined to the pending run. </summary>
+        private static bool BelongsToRun(TextLayoutPart run, TextLayoutPart piece)
+        {
+            // A run is written with the y of its first piece, so a piece at another height would
+            // be moved if it were joined. The tolerance only absorbs rounding.
+            const float yTolerance = 0.01f;
+
+            return piece.GeneratingObject == run.GeneratingObject
+                && Math.Abs(piece.Position.Y - run.Position.Y) <= yTolerance;
         }
 
         private System.Collections.Generic.IEnumerable<TextLayoutPart> EnumerateTextElements(InlineLayoutPart part)
